Saving a new color can fail, or leave the object in a false state, because of how its key is chosen. Two saves at the same moment can pick the same COLORSEQNUM, and the loser gets an error although its data is fine. If the insert throws, the object keeps a key it never stored and looks saved. Such a save should succeed under another free key, within a small limit of tries. A color should carry a key only once its row is stored, and resetting it after a successful insert must never lose that key.

The insert half of Save asks GetNextIdentity for a number, writes it straight into COLORSEQNUM, and then runs the insert with that value. GetNextIdentity reads the maximum key plus one in a command of its own. Nothing holds that number between the read and the insert, so it is a guess at a free key and not a reservation.

The first consequence is a race. Suppose the highest key is 41 and two users save new colors together. Both reads give 42. One insert stores its row, and the other is refused, assuming the column is a unique key, as its role as primary key implies. The present lines put the error in the response list and set COLORSEQNUM back to 0. The second user sees a failure that has nothing to do with what was typed, and the same save a moment later would work.

The second consequence is a wrong key on the object. The reset to 0 sits in the else branch of the IsError check, so it runs only when the helper returns an error response. If the call throws instead, for example because the connection drops, that branch is skipped and COLORSEQNUM stays at 42. ExistsInDatabase is nothing more than a test for a nonzero key, so the unsaved color now claims to exist.

That matters on the next Save, which inserts when the key is 0 and updates otherwise. The color with the stray 42 goes down the update path for a row it never stored, and by then 42 may belong to somebody else's color. The JSON model also copies COLORSEQNUM from this class, so the false key can travel further out.

There is a quieter gap on the successful side. The cached _cOLORSEQNUM is not set by the insert lines; they rely on the Refresh that follows, and they ignore whatever it returns. If that read fails, the property holds 42 while the cache still holds 0. ResetFromCached then copies the 0 back, and a later Save inserts a second row.

The second problem comes from treating the key as the object's own too early, so I keep the key in a local variable until the row is stored. A private InsertRow takes a number, fills the command and executes it. Only on success does it hand the key to the object. With the maximum at 41 and an insert that throws, COLORSEQNUM is 42 afterwards today; with the local variable it is still 0, and no clean-up branch is needed.

For the race I repeat the insert with a fresh key. In the example, the second save fails on 42, finds that 42 now belongs to another color, reads the maximum again and stores its row under 43. Because a row with the failed key exists at that point, the new maximum is at least that key, so the next number is always higher and the loop does not retry the same value.

The obvious alternative is to lock the table while the maximum is read. That does not fit here, because GetNextIdentity uses a separate command and probably a separate connection, so a lock it took would not reach the insert. Merging both into one statement would mean returning the key through the insert helper, whose handling of such a batch I would have to check. Retrying works with the calls that are already in place.

A retry must happen only for a real collision. I know IsError on the response but not whether it carries an error number, so I ask the table instead: after a failed insert, is there a row with this key? If there is none, the failure has another cause, such as a value the table rejects, and the first response goes back to the caller exactly as it does now.

One case needs care. An insert can be stored and still be reported as failed if the connection is lost before the answer arrives. The row found at that key is then our own, and a retry would duplicate the color. I therefore count the key as taken only when the row there has a different SEQNUM or PRIVATECOLOR. The price is that two simultaneous saves of the same color under the same SEQNUM still end in an error for one of them, which is today's result and the safer side to err on.

The check runs when the database has just reported trouble, so it can fail itself. I let it log the exception and answer no, in the manner of the other read methods. Otherwise its exception would replace the insert's own response, and the caller would read about the wrong problem. The loop also stops after five tries, so a table under heavy load cannot hold a save forever; the last response is returned then, and the object keeps key 0.

On success I set the cached key and the cached copies of the five data columns along with COLORSEQNUM. If the read-back works, Refresh replaces them at once. If it fails, the object still knows which row it is and what was stored, so ResetFromCached returns 42 and the saved values rather than 0 and the old ones. The audit values still come only from the read-back. The cache now has a third source besides load and refresh, so the remarks in ResetFromCached and above the column comparison have to say so.

The command object belongs to Save and is reused across tries. Its parameters therefore have to be cleared each time, or the second try would add @COLORSEQNUM twice and fail for that reason alone. I move the insert text next to the select statement, keeping the same columns in the same order. The two size remarks that mention only Save need widening as well, since InsertRow and the key check now pass those lengths.

Tests should pin down the key more than the loop. GetNextIdentity is a protected override, so a small subclass can return an occupied key once and the real one afterwards; the save should succeed, with the occupying row untouched and a different key on the new color. A subclass that always returns the occupied key should give an error and COLORSEQNUM 0, as should one that throws. The existing test that saves two colors, each with its own PRIVATECOLOR, and expects different keys still holds, because the ordinary path stores on the first try.

@@ -29,6 +29,12 @@
         private DateTime? _lastChangedDateTime;
 
         private static readonly NLog.Logger LOG = NLog.LogManager.GetLogger(typeof(ihColorDesc).FullName);
+
+        /// <summary>
+        /// How many keys an insert tries before it gives up, when each of them turns out to be
+        /// taken by another color.
+        /// </summary>
+        private const int MAX_INSERT_ATTEMPTS = 5;
 
         #endregion Private Class Members
 
@@ -256,6 +262,10 @@
         /// 0, an update is performed.
         ///
         /// In either event, this object is validated prior to executing.
+        ///
+        /// An insert chooses the primary key itself. If another color takes that key first, the
+        /// insert is repeated with a new key, a limited number of times. This object receives its
+        /// key only once the row is stored, so after a failed insert the primary key is still 0.
         /// </summary>
         /// <returns>An OperationResponseList describing the result of the operation.</returns>
         public override OperationResponseList Save(bool skipValidation = false)
@@ -295,7 +305,7 @@
                             // gated on anyChanged further down.
                             cmd.CommandText = "UPDATE [dbo].[ihColorDesc] SET ";
 
-                            // Each column is compared with the cached value from the last load or
+                            // Each column is compared with the cached value from the last load, insert or
                             // refresh, and only differing columns are written. The cached fields
                             // must therefore keep the database values until Refresh replaces them.
                             if (SEQNUM != _sEQNUM)
@@ -386,30 +396,15 @@
 
                         if (!orl.IsError)
                         {
-                            // The audit columns are not in this list. Their values reach this
-                            // object only through the Refresh after a successful insert.
-                            cmd.CommandText = "INSERT INTO [dbo].[ihColorDesc] ([COLORSEQNUM],[SEQNUM],[PRIVATECOLOR],[COLORDESC],[REORDERLEVEL],[REORDERQTY]) VALUES (@COLORSEQNUM,@SEQNUM,@PRIVATECOLOR,@COLORDESC,@REORDERLEVEL,@REORDERQTY)";
-
-                            // The key is taken before the insert and becomes part of this object.
-                            // Refresh then reads the new row back by this key.
-                            COLORSEQNUM = (int)GetNextIdentity();
-                            SqlHelper.AddWithValue(cmd, "@COLORSEQNUM", COLORSEQNUM);
-                            SqlHelper.AddWithValue(cmd, "@SEQNUM", SEQNUM);
-                            SqlHelper.AddWithValue(cmd, "@PRIVATECOLOR", SqlDbType.VarChar, PRIVATECOLOR_SIZE, EvalSqlString(false, true, PRIVATECOLOR));
-                            SqlHelper.AddWithValue(cmd, "@COLORDESC", SqlDbType.VarChar, COLORDESC_SIZE, EvalSqlString(true, true, COLORDESC));
-                            SqlHelper.AddWithValue(cmd, "@REORDERLEVEL", REORDERLEVEL);
-                            SqlHelper.AddWithValue(cmd, "@REORDERQTY", REORDERQTY);
-
-                            SqlResponse sr = SqlHelper.ExecuteInsertWithErrorReporting(cmd);
+                            // InsertRow gives this object its key only after the row is stored, so
+                            // COLORSEQNUM is still 0 if the insert fails or throws.
+                            SqlResponse sr = InsertRow(cmd);
                             orl.AddResult("Save", sr);
                             if (!sr.IsError)
                             {
-                                // Now read data from the database to 'this' object.
+                                // Now read data from the database to 'this' object. The audit
+                                // values reach this object only here.
                                 Refresh();
-                            }
-                            else
-                            {
-                                COLORSEQNUM = 0;
                             }
                             PostSave(orl, skipValidation);
                         }
@@ -539,8 +534,8 @@
         /// </summary>
         public void ResetFromCached()
         {
-            // This restores the values from the last load or refresh. Changes merged or set since
-            // then are discarded, including the key.
+            // This restores the values from the last load, refresh or successful insert. Changes
+            // merged or set since then are discarded, including the key.
             COLORSEQNUM = _cOLORSEQNUM;
             SEQNUM = _sEQNUM;
             PRIVATECOLOR = _pRIVATECOLOR;
@@ -645,6 +640,101 @@
         #region Private Methods
 
         /// <summary>
+        /// Inserts this object as a new row. If the chosen key is taken by another color before the
+        /// row is stored, the insert is repeated with a new key, up to MAX_INSERT_ATTEMPTS times.
+        /// </summary>
+        /// <param name="cmd">The command to run the insert with. Its text and parameters are replaced.</param>
+        /// <returns>The response of the last insert that was tried.</returns>
+        private SqlResponse InsertRow(SqlCommand cmd)
+        {
+            SqlResponse sr;
+            int key;
+            int attempt = 0;
+
+            do
+            {
+                attempt++;
+
+                // The key stays local until the row is stored. Otherwise an exception here would
+                // leave this object with a key that it does not own.
+                key = (int)GetNextIdentity();
+
+                // The command still holds the parameters of the previous attempt, if there was one.
+                cmd.Parameters.Clear();
+                cmd.CommandText = INSERT_STATEMENT;
+                SqlHelper.AddWithValue(cmd, "@COLORSEQNUM", key);
+                SqlHelper.AddWithValue(cmd, "@SEQNUM", SEQNUM);
+                SqlHelper.AddWithValue(cmd, "@PRIVATECOLOR", SqlDbType.VarChar, PRIVATECOLOR_SIZE, EvalSqlString(false, true, PRIVATECOLOR));
+                SqlHelper.AddWithValue(cmd, "@COLORDESC", SqlDbType.VarChar, COLORDESC_SIZE, EvalSqlString(true, true, COLORDESC));
+                SqlHelper.AddWithValue(cmd, "@REORDERLEVEL", REORDERLEVEL);
+                SqlHelper.AddWithValue(cmd, "@REORDERQTY", REORDERQTY);
+
+                sr = SqlHelper.ExecuteInsertWithErrorReporting(cmd);
+            }
+            while (sr.IsError && attempt < MAX_INSERT_ATTEMPTS && IsKeyTakenByOtherColor(key));
+
+            if (!sr.IsError)
+            {
+                AcceptInsertedRow(key);
+            }
+
+            return sr;
+        }
+
+        /// <summary>
+        /// Gets whether a different color is stored under the key. Used after a failed insert to tell
+        /// a key collision from any other error.
+        /// </summary>
+        /// <param name="key">The key that the failed insert used.</param>
+        /// <returns>True if another color has the key, false if not or on error, check Log for error.</returns>
+        private bool IsKeyTakenByOtherColor(int key)
+        {
+            bool retVal = false;
+
+            try
+            {
+                using (SqlCommand cmd = DbLogon.SqlCommand)
+                {
+                    // A row with the same SEQNUM and PRIVATECOLOR may be the one this object just
+                    // sent, stored although an error came back. It does not count as another color,
+                    // because a second insert would then duplicate it.
+                    cmd.CommandText = "SELECT [COLORSEQNUM] FROM [dbo].[ihColorDesc] WITH(NOLOCK) " +
+                                        "WHERE [COLORSEQNUM]=@COLORSEQNUM AND ([SEQNUM]<>@SEQNUM OR [PRIVATECOLOR]<>@PRIVATECOLOR)";
+                    SqlHelper.AddWithValue(cmd, "@COLORSEQNUM", key);
+                    SqlHelper.AddWithValue(cmd, "@SEQNUM", SEQNUM);
+                    SqlHelper.AddWithValue(cmd, "@PRIVATECOLOR", SqlDbType.VarChar, PRIVATECOLOR_SIZE, EvalSqlString(false, true, PRIVATECOLOR));
+                    using (SqlDataReader rs = cmd.ExecuteReader())
+                    {
+                        retVal = rs.Read();
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                // The caller then reports the error of the insert, not the one of this check.
+                LOG.Error(exc);
+                retVal = false;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Gives this object the key of its newly stored row and marks the stored values as unchanged.
+        /// A Refresh normally follows, but the object stays correct even if that fails.
+        /// </summary>
+        /// <param name="key">The key that the row was stored under.</param>
+        private void AcceptInsertedRow(int key)
+        {
+            COLORSEQNUM = _cOLORSEQNUM = key;
+            _sEQNUM = SEQNUM;
+            _pRIVATECOLOR = PRIVATECOLOR;
+            _cOLORDESC = COLORDESC;
+            _rEORDERLEVEL = REORDERLEVEL;
+            _rEORDERQTY = REORDERQTY;
+        }
+
+        /// <summary>
         /// Gets whether or not this object exists in the database.
         /// </summary>
         public override bool ExistsInDatabase
@@ -652,7 +742,7 @@
             get
             {
                 // Zero is reserved for rows that have not been saved. It is the value the
-                // constructors and Delete use.
+                // constructors and Delete use, and a failed insert leaves it in place.
                 return (COLORSEQNUM != 0);
             }
         }
@@ -666,7 +756,8 @@
             using (SqlCommand cmd = DbLogon.SqlCommand)
             {
                 // The next key is one above the current maximum. For example, if the maximum is
-                // 41, the new row gets 42.
+                // 41, the new row gets 42. Nothing reserves that number, so another save can store
+                // a row under it first. InsertRow deals with that case.
                 cmd.CommandText = "SELECT MAX([COLORSEQNUM])+1 FROM [dbo].[ihColorDesc] WITH(NOLOCK)";
                 return SqlHelper.ExecuteScalar<int>(cmd, 1);
             }
@@ -726,12 +817,12 @@
         #region Column Size Const Strings
 
         /// <summary>
-        /// Passed as the length of the PRIVATECOLOR parameter in Save.
+        /// Passed as the length of the PRIVATECOLOR parameter when a row is saved or its key is checked.
         /// </summary>
         public static readonly int PRIVATECOLOR_SIZE = 80;
 
         /// <summary>
-        /// Passed as the length of the COLORDESC parameter in Save.
+        /// Passed as the length of the COLORDESC parameter when a row is saved.
         /// </summary>
         public static readonly int COLORDESC_SIZE = 80;
 
@@ -740,6 +831,11 @@
         public static readonly int LASTCHANGEDBY_SIZE = 100;
 
         #endregion Column Size Const Strings
+
+        /// <summary>
+        /// The insert statement used to store a new row. The audit columns are not in this list.
+        /// </summary>
+        private static readonly string INSERT_STATEMENT = "INSERT INTO [dbo].[ihColorDesc] ([COLORSEQNUM],[SEQNUM],[PRIVATECOLOR],[COLORDESC],[REORDERLEVEL],[REORDERQTY]) VALUES (@COLORSEQNUM,@SEQNUM,@PRIVATECOLOR,@COLORDESC,@REORDERLEVEL,@REORDERQTY)";
 
         /// <summary>
         /// The select statement used to read rows of the table.
